The value check on the major case print code always reports the same sentence, whether it passes or not. When it raises a Warning, the message still claims the value "Is A Member Of Table 9, Excluding Value 'NA'". It gives no sign of which rule was broken. The value may be missing from the table, or it may be the excluded "NA". Reviewers then have to work this out by hand. A failing check should say why it failed. A passing check should keep exactly the message and result it gives today.

Today TestValue runs two checks. The first is ValueElementTests.TestValueInTable against the joint image segment tip code and finger view code table, kept in res1. The second is AssertTest.Equal of the value against "NA", kept in res2. It folds them into one flag that is true only when res1 is Ok and res2 is not Ok. The returned Result is Ok or Warning from that flag. The msg is built once, without regard to the outcome, and is used in both branches. The comment above the return even says the message text is the same in either case. That is the gap. A Warning carries a sentence that reads like a success statement and drops the one piece of information the two separate checks produce, namely which of them caused the failure.

I want to keep the shape of the result: one Result at eLevel.L1, the same name, the same Ok/Warning choice, and the same text on success. Only the Warning text grows. I append a short reason to the existing sentence rather than replacing it. Anything that matches on the start of the message, or reads it on success, then sees no difference.

One alternative the code suggests is to return res1 or res2 directly when one of them fails. That would change the result level and wording, since those results come from other helpers. It would also turn the "NA" case upside down, because res2 is Ok exactly when the value is bad. Another alternative is to swap the whole message for a failure text. That would break the existing wording for no real gain. Appending a reason keeps both facts.

To make the reason easy to compute, I name the two conditions. inTable is res1.Results == eResult.Ok. isExcluded is res2.Results == eResult.Ok. The flag becomes inTable && !isExcluded, which is the same truth table as before. A small private static helper, DescribeFailure, turns the pair into text. It covers three cases: not in the table and also the excluded value, only the excluded value, or only missing from the table. It is called only when the flag is false, so the case where both are fine cannot reach it. I also pull "NA" into a private const, ExcludedValue, used by the Equal call, the success message and the reasons. The string cannot then drift between them. The interpolated success text still renders as 'NA', so it is unchanged character for character.

Some examples. A value such as "XYZ", probably absent from the table, today returns Warning with "Value present (XYZ) Is A Member Of Table 9, Excluding Value 'NA'." Afterwards it returns Warning with that same sentence followed by " Reason: value (XYZ) is not a member of Table 9." A value of "NA" today returns Warning with the same misleading sentence. Afterwards the reason is either "is the excluded value 'NA'" or the combined text, depending on whether the table lists NA. A value that is in the table and is not "NA" returns Ok with the exact message it has now.

For edge cases: an empty or missing value probably fails the table lookup and is not equal to "NA", so it gets the "not a member" reason. Interpolation of a null string yields an empty pair of parentheses rather than throwing. Any non-Ok outcome of TestValueInTable, not only an explicit failure, counts as not in the table, exactly as the existing flag does. The helper does not reread the value or the table, so it adds no new lookups.

The comments have to follow. The file header says the two separate results are not returned. That stays true, but it should now mention that the Warning message names the cause. The comment on res2 refers to "NA" literally and can point to the excluded value instead. The comment above the return claims the message is the same in either case, which becomes false. It should say that a Warning carries the reason.

A test should pin down four things. The Ok message for an in-table value is unchanged. A value outside the table produces Warning ending with the "not a member of Table 9" reason. "NA" produces Warning with a reason mentioning the excluded value 'NA'. The Ok/Warning decision matches the old flag for all of these.

@@ -1,7 +1,8 @@
 /*
  * Describes a three-character alphanumeric code field of a record element, which may occur from
  * zero to nine times. TestValue runs a table membership check and an equality check against "NA",
- * then folds both into one result; the two separate results are not returned.
+ * then folds both into one result. The two separate results are not returned, but a Warning message
+ * names which of the two checks caused it.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -43,6 +44,9 @@
                 Xml_Namespace.Biom
                 );
 
+        // Value rejected by TestValue even when the table lists it.
+        private const string ExcludedValue = "NA";
+
         public override void Test()
         {
             base.Test();
@@ -53,19 +57,34 @@
             var name = TestNameFormat("Value");
             var value = GetValueString();
             var res1 = ValueElementTests.TestValueInTable(this, name, AnsiPelsalioTables2011.TableJointImageSegmentsTipCodeAndFingerViewCodes);
-            // An Ok here means the value equals "NA", and the combination below treats that as a
-            // failure.
-            var res2 = AssertTest.Equal(eLevel.L1, name, value, "NA", false);
+            // An Ok here means the value equals the excluded value, and the combination below
+            // treats that as a failure.
+            var res2 = AssertTest.Equal(eLevel.L1, name, value, ExcludedValue, false);
 
-            // True only when the value is in the table and is not "NA"; a value missing from the
-            // table, or one equal to "NA", gives false.
-            var flag = res1.Results == eResult.Ok && res2.Results != eResult.Ok;
-            var msg = $"Value present ({value}) Is A Member Of Table 9, Excluding Value 'NA'.";
+            var inTable = res1.Results == eResult.Ok;
+            var isExcluded = res2.Results == eResult.Ok;
 
-            // A false flag yields a Warning rather than an error, and the message text is the same
-            // in either case.
+            // True only when the value is in the table and is not the excluded value; a value
+            // missing from the table, or one equal to the excluded value, gives false.
+            var flag = inTable && !isExcluded;
+            var msg = $"Value present ({value}) Is A Member Of Table 9, Excluding Value '{ExcludedValue}'.";
+
+            // A false flag yields a Warning rather than an error, and its message adds the reason
+            // so that the two failure causes can be told apart.
+            if (!flag)
+                msg += " " + DescribeFailure(value, inTable, isExcluded);
+
             return new Result(eLevel.L1, name, flag ? eResult.Ok : eResult.Warning, msg);
 
          }
+
+        private static string DescribeFailure(string value, bool inTable, bool isExcluded)
+        {
+            if (!inTable && isExcluded)
+                return $"Reason: value ({value}) is not a member of Table 9 and is the excluded value '{ExcludedValue}'.";
+            if (isExcluded)
+                return $"Reason: value ({value}) is the excluded value '{ExcludedValue}'.";
+            return $"Reason: value ({value}) is not a member of Table 9.";
+        }
     }
 }
